The paged order search takes a sort expression but ignores it: results always come back by order code, highest first. Someone looking for the largest orders or the nearest delivery dates has to go through every page. Make the search honour a requested result column, ascending or descending, across all pages. An empty or unrecognised expression should keep today's order.

The query in Pesquisar ends with a fixed `ORDER BY p.cd_pedido_venda DESC`, followed directly by whatever Paginacao appends. The sortExpression argument has no part in that text, so a caller asking for `valor_total DESC` gets the same page as one asking for nothing. Sorting the returned page afterwards doesn't help, because paging has already decided which orders are on it. The order has to be settled in the SQL, ahead of the paging.

A column name can't travel as a parameter the way the filter values do, since `ORDER BY @p11` would sort by a constant. The name has to become part of the statement text, so I want a closed list of accepted columns and only ever write the list's own spelling into the query. I use the names the result exposes, such as ds_razao_social_cliente, because those are what a grid bound to this result would probably send. PostgreSQL accepts output column names in ORDER BY, so no mapping to table aliases is needed. The list does have to stay in step with the select list, and a test that runs every entry would catch a mismatch.

With `valor_total DESC`, the present query still ends in `ORDER BY p.cd_pedido_venda DESC`; the new one ends in `ORDER BY valor_total DESC NULLS LAST, p.cd_pedido_venda DESC`. With an empty string, both end in `ORDER BY p.cd_pedido_venda DESC`. Keeping the order code as the last key matters for paging: many orders can share a client or a delivery date, and without a unique tie-breaker the same order could turn up on two pages or on none.

Nulls need a decision as well. PostgreSQL puts them first in a descending sort, so asking for the latest dt_emissao_faturamento would open with orders that have no billing date. NULLS LAST keeps those at the end in both directions. A missing direction means ascending, and both column and direction are compared without regard to case. Anything else, such as an unknown column, a third word or `dt_entrega, cd_cliente`, falls back to the default order instead of throwing. Screens may already be passing expressions that have had no effect so far, and a search that works today shouldn't start failing over one of them.

The visible consequence is that a caller already sending a recognised expression will now see its results reordered, which is the point of the change. The doc comment on Pesquisar should state the accepted form and the fallback. Tests should pin down null and empty input, a column alone, both directions, mixed case, an unknown column and an invalid direction, plus two consecutive pages sorted on a column with repeated values, checking that no order is repeated or skipped.

@@ -369,9 +369,35 @@
             Executar("UPDATE pedido_venda SET ind_status_meli = @p1 WHERE nr_pedido_ecommerce = @p0", nrPedidoMeli, statusMeli);
         }
 
+        /// <summary>Colunas do resultado de Pesquisar aceitas em sortExpression.</summary>
+        private static readonly string[] colunasOrdenacao = { "cd_pedido_venda", "ind_status_pedido_venda", "valor_total", "nr_ordem_compra",
+            "dt_inclusao", "dt_entrega", "dt_emissao_faturamento", "nr_pedido_ecommerce", "cd_cliente", "ds_razao_social_cliente",
+            "ds_nome_fantasia_cliente", "ds_nome_executivo_conta", "ds_tipo_documento", "ds_condicao_faturamento" };
+
+        /// <summary>Monta a ordenação de Pesquisar a partir de "coluna", "coluna ASC" ou "coluna DESC".</summary>
+        private static string OrdenacaoPesquisa(string sortExpression)
+        {
+            const string padrao = "p.cd_pedido_venda DESC";
+            string[] partes = (sortExpression ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0 || partes.Length > 2)
+                return padrao;
+
+            // Only the spelling held in colunasOrdenacao reaches the SQL, never the caller's text.
+            string coluna = colunasOrdenacao.FirstOrDefault(c => c.Equals(partes[0], StringComparison.OrdinalIgnoreCase));
+            string direcao = partes.Length == 2 ? partes[1].ToUpperInvariant() : "ASC";
+            if (coluna == null || (direcao != "ASC" && direcao != "DESC"))
+                return padrao;
+
+            // The order code breaks ties, so orders with equal values keep a fixed place across
+            // pages.
+            return coluna + " " + direcao + " NULLS LAST, " + padrao;
+        }
+
         /// <summary>
         /// Pedidos paginados. Filtros usados: cliente, executivo, status (-2 = todos), pedido, nº do pedido no e-commerce, liberado (true = só liberados),
         /// faturado (true = só faturados), datas de inclusão e produto; int.MinValue, null e "" não filtram.
+        /// sortExpression: uma coluna de colunasOrdenacao, com ASC ou DESC opcional; vazia ou não reconhecida, ordena pelo código do pedido, do maior
+        /// para o menor.
         /// </summary>
         public DataSet Pesquisar(int cdCliente, string razaoSocial, string nomeFantasia, int cdExecutivoConta, eStatusPedidoVenda status, int cdUsuario,
             int cdPedidoVenda, string nrPedidoEcommerce, DateTime dataEntregaDe, DateTime dataEntregaAte, int cdTipoDocumento, bool liberado,
@@ -403,7 +429,7 @@
                   AND (@p7::timestamp IS NULL OR p.dt_inclusao >= @p7) AND (@p8::timestamp IS NULL OR p.dt_inclusao < @p8::timestamp + interval '1 day')
                   AND (@p9::int IS NULL OR EXISTS (SELECT 1 FROM pedido_venda_produto i WHERE i.cd_pedido_venda = p.cd_pedido_venda AND i.cd_produto = @p9))
                   AND (@p10 < 0 OR p.ind_ecommerce = @p10)
-                ORDER BY p.cd_pedido_venda DESC" + Paginacao(pageCount, pageNumber),
+                ORDER BY " + OrdenacaoPesquisa(sortExpression) + Paginacao(pageCount, pageNumber),
                 cdCliente, cdExecutivoConta, (int)status, cdPedidoVenda, nrPedidoEcommerce, liberado, faturado, dataInclusaoDe, dataInclusaoAte, cdProduto,
                 (int)ecommerce == int.MinValue ? -1 : (int)ecommerce);
         }
